The tests for the spreadsheets and matrix detail screens mostly prove that the right thing happens, not that nothing else does. Sync runs on a list with a single global define, the spreadsheet filter never meets two spreadsheets sharing a name, and the matrix request is only ever published with one matrix screen open. A screen that overwrote unrelated defines, filtered by name, or answered a request meant for another matrix would still pass. Please cover these cases without weakening any existing check, so that a screen reaching beyond what it was asked to do fails the tests.

The common weakness is that each scenario has too little around its subject. The define list saved for the Sync test holds LAB alone, the three spreadsheets have three different names, and the matrix provider knows exactly one matrix. In a world that small, acting on the right thing and acting on everything often look the same, so the assertions cannot tell a careful screen from a careless one.

Take Sync first. LAB is saved with the value 10 and linked to the reference Labour, and the test ends by reading the server's list with a bare Single() and expecting 12. If Sync wrote 12 into every define of the list, that would still pass, because LAB is every define. If Sync saved back only the defines it touched and lost the rest, that would pass too, because there is no rest to lose.

I add a second define, PLT, with the value 20 and no spreadsheet or named reference. With it in the list, a Sync that writes everywhere leaves PLT at 12 where 20 is expected, and a Sync that drops untouched defines leaves only LAB where LAB and PLT are expected. A correct Sync gives LAB 12 and PLT 20. The original expectation that LAB reaches 12 stays, but LAB now has to be found by name, since the bare Single() would throw on a list of two.

I considered linking PLT to the same spreadsheet and leaving its row unselected, which would test the selection more directly. The trouble is that the test would then have to know which of the two link items is LAB's, and the scenario relies on there being exactly one. Picking an item by position and accepting that either define may have moved would loosen the check that LAB itself gets 12. An unlinked define keeps that check exact and still catches overwriting and loss. What it does not pin down is a linked row the user has not selected, and I leave that as a known limit.

For the comparison of names I sort them before comparing. The order in which the query returns the defines is not what this test is about, and I do not want it to fail for that. SortOrder is set to 2 on PLT so that the saved list is well formed next to LAB's 1. I assume that a define without a spreadsheet is an ordinary thing to save, which is probably so, as its value is simply typed in.

The spreadsheets screen has a similar blind spot. The Spreadsheet helper gives every model a fresh id, and its summary says this lets models be told apart even when names match, yet no names match here: the array is Rates, Plant, Labour. The request is built from the id of the first one. A screen that looked up that id's name and filtered by name would show one Rates row today, exactly like a screen that filters by id.

I put a second Rates at the end of the array. After PopulateData the sorted names become Labour, Plant, Rates, Rates, which also shows that both same-named spreadsheets get a row of their own. When the request then names the first Rates by id, an id filter leaves one Rates row and a name filter leaves two. The expectation after the request is already a single Rates, so it becomes sharper without being touched; only its surroundings have to change, along with the comments that count the models and describe the order.

There is a limit here as well. The rows are compared by SpreadsheetName, so the test sees that one Rates row remains but not which of the two it is. A filter that somehow kept the wrong one would go unnoticed. That seems far less likely than a filter on the name, and I prefer not to lean on a row property whose existence I would first have to check.

The matrix detail screen needs a new test rather than a richer one. The request is meant to be answered by the screen whose lock scope it carries, but with one screen on the broker a screen that ignored the scope altogether would fill it just as well. So I open two matrices on one broker, Walls with the attribute Height and Floors with the attribute Depth, and publish one request for each screen's scope.

Under the present single-screen test, a scope-blind screen for Walls returns the name Walls and passes. In the new test, two scope-blind screens would each try to fill both requests, and whichever answer won, both requests would end up with the same matrix, or with the items or attributes of both. The expected result is Walls then Floors, with verticals 1 then 2 and attributes Height then Depth, so at least one comparison fails. Publishing both before reading either also catches a later request disturbing an earlier answer.

I check the id, the name, the item and the attribute of each request rather than the name alone. A screen could set the scalar fields correctly and still append its items to someone else's request. Giving each matrix exactly one item and one attribute makes Assert.Single do this work without further set-up.

The new test needs a provider that knows two matrices, and the present fake is written inline against one matrixId. Copying its out-parameter handling would leave two versions of the least obvious code in the class. I therefore move the matrix building and the fake provider into two helpers next to Spreadsheet. The provider looks the id up in a dictionary, fills the second argument and returns true when it finds a matrix, and returns false for any other call or id, just as the inline version does.

The existing matrix test moves onto those helpers with the same data: matrix Walls, items at 2, 1 and at 1, 3 in that order, and the single input attribute Height. I keep the items as ready-made MatrixItemDto arguments rather than passing bare verticals, because the second coordinate matters to the ordering check. The item that must come first has the larger second coordinate, 3 against 1, so sorting on the wrong one would give 2 then 1 instead of the expected 1 then 2.

The new test keeps both screens alive to its end with GC.KeepAlive, as the single-screen test does, since the broker probably holds its subscribers weakly. All of this stays inside the tests and asks nothing new of the screens. If one of the sharper checks does fail when it is run, I would read that as a fault in the screen to look into, not as a reason to relax the expectation.

@@ -70,6 +70,39 @@
             new SpreadsheetDataModel(new ProjectAttachmentDataModel(new ProjectAttachmentDto { Id = Guid.NewGuid(), AttachmentId = Guid.NewGuid(), Name = name }));
 
         /// <summary>
+        /// Builds a matrix with the given items, added in the order given, and one input attribute.
+        /// </summary>
+        private static MatrixDataModel Matrix(Guid id, string name, string attributeName, params MatrixItemDto[] items)
+        {
+            var dto = new MatrixWithItemsDto { Id = id, Name = name };
+            foreach (var item in items)
+            {
+                dto.Items.Add(item);
+            }
+
+            dto.Attributes.Add(new MatrixAttributeMetadataDto { Id = Guid.NewGuid(), MatrixId = id, Name = attributeName, AttributeType = MatrixAttributeType.Input });
+            return new MatrixDataModel(dto);
+        }
+
+        /// <summary>
+        /// Fakes a provider that answers only TryGetMatrix, for the ids in the dictionary; any
+        /// other call or id returns false, so no matrix is found.
+        /// </summary>
+        private static IMatrixProvider MatrixProvider(IDictionary<Guid, MatrixDataModel> matrices) =>
+            Proxy<IMatrixProvider>(i =>
+            {
+                if (i.Method.Name != "TryGetMatrix" || !(i.Arguments[0] is Guid id) || !matrices.TryGetValue(id, out var matrix))
+                {
+                    return false;
+                }
+
+                // Setting the second argument fills the out parameter with the matrix when the
+                // call returns.
+                i.Arguments[1] = matrix;
+                return true;
+            });
+
+        /// <summary>
         /// Home › Spreadsheets on a spreadsheet whose named cell Labour holds 12, linked to the
         /// global define LAB, which holds 10: on the screen's properties pane, with LAB's row
         /// selected, Sync gives LAB the cell's value on the server.
@@ -105,7 +138,9 @@
                     {
                         GlobalDefineListId = defines.GlobalDefinesListId, Version = defines.Version,
                         GlobalDefines = { new GlobalDefineDto { Id = Guid.NewGuid(), Name = "LAB", Value = 10m, SortOrder = 1,
-                            SpreadsheetId = IoC.Container.Resolve<IProjectAttachmentsProvider>().Spreadsheets.Single().Id, SpreadsheetNamedReference = "Labour" } }
+                            SpreadsheetId = IoC.Container.Resolve<IProjectAttachmentsProvider>().Spreadsheets.Single().Id, SpreadsheetNamedReference = "Labour" },
+                            // PLT is linked to no spreadsheet, so Sync must leave it as it is.
+                            new GlobalDefineDto { Id = Guid.NewGuid(), Name = "PLT", Value = 20m, SortOrder = 2 } }
                     }
                 });
                 locks.Release(listLock);
@@ -127,8 +162,12 @@
             Assert.True(SpinWait.SpinUntil(() => pane.SyncCommand.CanExecute(null), 30000));
             pane.SyncCommand.Execute(null);
 
-            // The server's list holds only LAB, and its value has moved from 10 to the cell's 12.
-            Assert.Equal(12m, IoC.Container.Resolve<IGlobalDefineQueryService>().GetGlobalDefines(new GetGlobalDefinesRequest()).GlobalDefineList.GlobalDefines.Single().Value);
+            // On the server LAB's value has moved from 10 to the cell's 12, while PLT is still in
+            // the list and still holds its 20.
+            var saved = IoC.Container.Resolve<IGlobalDefineQueryService>().GetGlobalDefines(new GetGlobalDefinesRequest()).GlobalDefineList.GlobalDefines;
+            Assert.Equal(new[] { "LAB", "PLT" }, saved.Select(d => d.Name).OrderBy(n => n));
+            Assert.Equal(12m, saved.Single(d => d.Name == "LAB").Value);
+            Assert.Equal(20m, saved.Single(d => d.Name == "PLT").Value);
         }
 
         /// <summary>
@@ -139,18 +178,20 @@
         public void OpenSpreadsheetsScreenShowsOnlyTheRequestedSpreadsheets()
         {
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
-            var spreadsheets = new[] { Spreadsheet("Rates"), Spreadsheet("Plant"), Spreadsheet("Labour") };
-            // Only the Spreadsheets getter answers, with the three models; any other member of the
+            // Two spreadsheets share the name Rates, so only their ids tell them apart.
+            var spreadsheets = new[] { Spreadsheet("Rates"), Spreadsheet("Plant"), Spreadsheet("Labour"), Spreadsheet("Rates") };
+            // Only the Spreadsheets getter answers, with the four models; any other member of the
             // provider returns null.
             var provider = Proxy<IProjectAttachmentsProvider>(i => i.Method.Name == "get_Spreadsheets" ? spreadsheets : null);
             var screen = new SpreadsheetsViewModel(broker, null, provider);
             broker.Subscribe(screen);
             screen.PopulateData();
-            // PopulateData lists the spreadsheets sorted by name (Labour, Plant, Rates), not in
-            // the provider's order Rates, Plant, Labour.
-            Assert.Equal(new[] { "Labour", "Plant", "Rates" }, screen.Items.Select(i => i.SpreadsheetName));
-
-            // The request names only the first spreadsheet, Rates, by its id.
+            // PopulateData lists the spreadsheets sorted by name (Labour, Plant, Rates, Rates), not
+            // in the provider's order Rates, Plant, Labour, Rates.
+            Assert.Equal(new[] { "Labour", "Plant", "Rates", "Rates" }, screen.Items.Select(i => i.SpreadsheetName));
+
+            // The request names only the first Rates, by its id, so one Rates row is expected
+            // afterwards; a filter on the name would leave two.
             var handled = broker.PublishClientRequest(new ViewSpreadsheetsClientRequest(spreadsheets[0].Id), false);
 
             Assert.True(handled);
@@ -168,27 +209,12 @@
         {
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
             var matrixId = Guid.NewGuid();
-            var dto = new MatrixWithItemsDto { Id = matrixId, Name = "Walls" };
             // The first item added is at vertical 2 and the second at 1, so the expected 1 then 2
             // shows that the request's items are ordered by place.
-            dto.Items.Add(new MatrixItemDto(matrixId, 2, 1) { Id = Guid.NewGuid() });
-            dto.Items.Add(new MatrixItemDto(matrixId, 1, 3) { Id = Guid.NewGuid() });
-            dto.Attributes.Add(new MatrixAttributeMetadataDto { Id = Guid.NewGuid(), MatrixId = matrixId, Name = "Height", AttributeType = MatrixAttributeType.Input });
-            var matrix = new MatrixDataModel(dto);
-            var provider = Proxy<IMatrixProvider>(i =>
-            {
-                // The fake answers only TryGetMatrix for this matrix's id; any other call or id
-                // returns false, so no matrix is found.
-                if (i.Method.Name != "TryGetMatrix" || !(i.Arguments[0] is Guid id) || id != matrixId)
-                {
-                    return false;
-                }
-
-                // Setting the second argument fills the out parameter with the matrix when the
-                // call returns.
-                i.Arguments[1] = matrix;
-                return true;
-            });
+            var matrix = Matrix(matrixId, "Walls", "Height",
+                new MatrixItemDto(matrixId, 2, 1) { Id = Guid.NewGuid() },
+                new MatrixItemDto(matrixId, 1, 3) { Id = Guid.NewGuid() });
+            var provider = MatrixProvider(new Dictionary<Guid, MatrixDataModel> { [matrixId] = matrix });
             var screen = new MatrixDetailViewModel(broker, null, provider, matrixId);
             broker.Subscribe(screen);
             screen.PopulateData();
@@ -206,5 +232,43 @@
             Assert.Equal("Height", Assert.Single(request.Attributes).Name);
             GC.KeepAlive(screen);
         }
+
+        /// <summary>
+        /// With two matrices open on one broker, each request is answered only by the screen whose
+        /// lock scope it carries, from that screen's own matrix.
+        /// </summary>
+        [Fact]
+        public void MatrixDetailLeavesARequestOfAnotherScopeToTheScreenOfThatScope()
+        {
+            var broker = new ClientEventBroker(new IMessageInterceptor[0]);
+            var wallsId = Guid.NewGuid();
+            var floorsId = Guid.NewGuid();
+            var provider = MatrixProvider(new Dictionary<Guid, MatrixDataModel>
+            {
+                [wallsId] = Matrix(wallsId, "Walls", "Height", new MatrixItemDto(wallsId, 1, 1) { Id = Guid.NewGuid() }),
+                [floorsId] = Matrix(floorsId, "Floors", "Depth", new MatrixItemDto(floorsId, 2, 1) { Id = Guid.NewGuid() })
+            });
+            var screens = new[] { wallsId, floorsId }.Select(id => new MatrixDetailViewModel(broker, null, provider, id)).ToArray();
+            foreach (var screen in screens)
+            {
+                broker.Subscribe(screen);
+                screen.PopulateData();
+            }
+
+            // Both requests are published before either is read, so an answer that spills into the
+            // other request shows.
+            var requests = screens.Select(s => new MatrixDetailClientRequest(s.LockScope)).ToArray();
+            foreach (var request in requests)
+            {
+                broker.PublishClientRequest(request);
+            }
+
+            Assert.Equal(wallsId, requests[0].MatrixId);
+            Assert.Equal(floorsId, requests[1].MatrixId);
+            Assert.Equal(new[] { "Walls", "Floors" }, requests.Select(r => r.MatrixName));
+            Assert.Equal(new[] { 1, 2 }, requests.Select(r => Assert.Single(r.Items).Vertical));
+            Assert.Equal(new[] { "Height", "Depth" }, requests.Select(r => Assert.Single(r.Attributes).Name));
+            GC.KeepAlive(screens);
+        }
     }
 }
